Deactivating resources missing from the input runs as one transaction, yet its time limit always comes from the instance configuration. Callers with a large import should be able to give that run its own time limit without changing the instance-wide setting. Existing calls must behave as today.

DeactivateResourcesNotInInput opens a RequiresNew TransactionScope whose timeout is always InstanceTransactionTimeout, read from an Instance built out of the context. The comment there says this is the same pattern as ProcessResource, applied to the whole deactivation run. So the same setting probably bounds both the handling of one resource and a run over the whole input table. A value that suits the first can be too short for the second, and the only remedy today is to raise the setting for everything that uses it.

I want the limit to be a choice of the caller, so I add an overload with a nullable TimeSpan and let the three-argument method pass null to it. Null means the instance setting. An optional parameter on the existing method would be shorter, but it changes that method's signature for already compiled callers. Having the three-argument method look up the setting and pass it on would move the configuration read outside the tracing scope; resolving it inside the scope keeps the present order. TimeSpan also needs the System namespace imported.

Take an instance setting of 60 seconds. A three-argument call gets 60 seconds now and still does afterwards. A run that needs four minutes exceeds that limit now and cannot commit; with TimeSpan.FromMinutes(5) passed, the scope gets five minutes, and Instance is not constructed at all. I leave the value unchecked because TransactionScope has its own rules: a negative span throws, zero means the longest time allowed, and anything above the machine-wide maximum is cut down to it. A caller wanting more than that maximum still has to change the machine configuration.

The isolation level stays as it is, since the same kind of constructor call is used, and Complete is still reached only after Execute returns. The trace inputs keep their three values, so the chosen timeout does not appear there. A test should pin down that null and the three-argument form both use the instance setting, and that an explicit short timeout makes a slow run roll back even when the instance setting is longer.

@@ -3,6 +3,7 @@
  * the writing ones also run in a transaction of their own. The support data returned by
  * GetResourceSupportData is what the per-resource and deactivation calls take as input.
  */
+using System;
 using System.Transactions;
 using Nirvana.Core.Common;
 using Norvotor.Epm.Data;
@@ -49,11 +50,20 @@
 
         public static void DeactivateResourcesNotInInput(Context.Context context, NewDataSet.resourceDataTable inputResources, ImportResourcesSupportData resourcesSupportData)
         {
+            DeactivateResourcesNotInInput(context, inputResources, resourcesSupportData, null);
+        }
+
+        // Lets the caller set the timeout of the deactivation transaction, since one run covers the
+        // whole input and can need longer than the instance configuration allows. Null keeps the
+        // timeout from the instance configuration.
+        public static void DeactivateResourcesNotInInput(Context.Context context, NewDataSet.resourceDataTable inputResources, ImportResourcesSupportData resourcesSupportData, TimeSpan? transactionTimeout)
+        {
             using (Tracing.NewTraceInputs(context, inputResources, resourcesSupportData))
             {
                 // Same transaction pattern as ProcessResource, applied to the whole deactivation
-                // run.
-                using (var trn = new TransactionScope(TransactionScopeOption.RequiresNew, new Instance(context.InstanceUrl, context.EpmConfigPath).InstanceTransactionTimeout))
+                // run. The instance configuration is read only when the caller gives no timeout.
+                var timeout = transactionTimeout ?? new Instance(context.InstanceUrl, context.EpmConfigPath).InstanceTransactionTimeout;
+                using (var trn = new TransactionScope(TransactionScopeOption.RequiresNew, timeout))
                 {
                     new DeactivateResourcesNotInInputOperation(context).Execute(inputResources, resourcesSupportData);
                     trn.Complete();
